Guiding stops working when the destination is more than one space away. The gateway searches only accept a gateway that leads straight into the wanted space, so a player two or more crossings off gets no position to walk to. The current space is also not refreshed when a target position is requested, so a guide that spans several spaces cannot advance after a crossing. Please make the guide lead through intermediate spaces, taking the way with the fewest crossings and following the player as they move. Direct neighbours must keep the gateway, position and radius they get today.

The gateway search in _IsBesideSpace accepts a gateway only if its TransPointStruct has a TargetID equal to the wanted space. If none does, it returns false. The search in _IsNeibhbouringSpace is just as strict: the counterpart trigger has to lie in the target's space and the outgoing trigger in the current one. Both answer the question of whether a single crossing is enough, and neither asks what lies behind the next space.

The position lookup first asks whether the player is already in the guide's space, then tries _IsNeibhbouringSpace with the guide id, then _IsBesideSpace with the guide's space. When both say no, it is left with no gateway, and probably reports that there is no target. For a quest two spaces away the player therefore loses the guide exactly when it is most useful, although the tables probably hold enough to work out the way.

Take current space 3 and guide trigger 80004, whose space is 8 under the id / 10000 rule. Suppose the pair table links 30012 to 50007 and 50009 to 80001, and no gateway in space 3 has TargetID 8. Today the pair with 50007 fails because its space is 5 and not 8, the gateway loop finds nothing, and the result is false. With the new search, space 3 leads to 5 through 30012 and space 5 leads to 8 through 50009, so the answer is trigger 30012. If its stored Radius is 400, the radius is 3.0.

There is a second half to the problem. _CheckUpdate is empty and TryGetTargetPos goes straight to _TryGetPos, so asking for a position never refreshes _currSpaceID. A route with several crossings is only useful if, after walking through 30012 into space 5, the next question is asked from space 5. Otherwise the guide keeps pointing at a gateway the player has already used. Something else may restart the guide on a space change, but I do not want a multi-space route to depend on that.

I fill in _CheckUpdate for this, since it already exists and Start already calls it. TryGetTargetPos calls it before delegating. It reads GameWorld.Instance.SpaceID only while the guide is active, so an ended guide keeps the space it stopped in. It also ignores a space id that is not positive, because a loading phase may report zero, and dropping the last known space at that moment would lose the route for no benefit.

For the route I use a breadth-first search over spaces. Each space is a node, and its exits come from the two tables the direct searches already consult: trigger pairs whose outgoing trigger stands in that space, and gateways whose TransPointStruct names a target. Breadth-first order gives the fewest crossings without any weights. Weighing walking distance would need a cost for every crossing, and positions in different spaces are probably not comparable anyway, so I leave distance out.

The search does not need to return the whole path. The player can only walk to something in the space they are in, so what matters is the first trigger. I store, for every space reached, the trigger in the starting space that begins the way to it, and each later space inherits that value from the space it was reached from. After each crossing the question is asked afresh from the new space, which also covers a player who wanders off through another gateway.

The natural place to connect this is the end of _IsBesideSpace. Its caller already treats it as the last resort and already takes a ViVector3 and a radius from it, so _TryGetPos needs no change. I considered placing the fallback in TryGetTargetPos, but that method deals in Unity's Vector3 and would have to second-guess why _TryGetPos failed. The cost is that a method named for neighbours now answers for distant spaces too, so any other caller in the rest of the class would have to be checked for relying on the narrow meaning.

Direct neighbours stay as they are because the fallback only runs after the gateway loop has found nothing. The loop's match condition is untouched, and a hit still takes its position and radius from the same trigger. The route needs those same two values, so I put reading them into one small helper and let both direct searches use it with the same 0.75 and 100 factors. On a complete miss the fallback writes neither monsterID nor the position, so whatever the loop left there stays.

On a route hit I set monsterID from the first trigger, as the gateway loop does for its own hit. If that trigger comes from the pair table, its MonsterID may not name a trans point. The pair search hands back only position and radius at that point, so the caller probably copes, but its use of monsterID after a hit still has to be checked.

Several shapes of data need care. Spaces can link back to each other, so a space already reached is never queued again and the search always ends. A TargetID of zero or less is no real space and is skipped. A target that equals the starting space, or is not positive, gets no route at all. One-way links are respected, since a pair counts only from the side of its outgoing trigger. If nothing connects to the target, the outcome is still false, as today.

The position is probably requested often while the guide runs, and walking the whole space graph each time would be wasteful. I therefore keep the last answer together with the two spaces it belongs to, and search again when either differs. A miss is kept as well, because an unreachable target is the most expensive case. Start clears the answer and its target, so a new guide always searches anew. This assumes the tables are filled before a guide starts, which is probably so but worth confirming.

The clearing in Start has to cover the trigger as well as the target space. A guide id of 0 gives space 0, so if only the target were reset to 0, a following Start with that id in the same space would match the remembered key and return the old trigger. With both at zero the key may match, but the answer is correctly no route.

A test should pin the example above: from space 3 with guide 80004 the result is the position of 30012 and its scaled radius, and once the world reports space 5 the same query gives 50009 without another Start. It should also cover a direct neighbour that gives the same gateway as before, two routes of different length where the shorter wins, a loop of spaces with no way to the target that ends in false, and an ended guide whose current space no longer moves.

@@ -4,9 +4,12 @@
  * teleport spaces and looks up the guide trigger's position. The private helpers compare those
  * spaces, or search the SpaceGroupManager and SpaceGateWaymanager tables for the gateway leading
  * to a target space. A search returns the gateway's position and a radius scaled from the
- * trigger's Radius. TryGetTargetPos delegates to _TryGetPos. End stops this manager,
- * WayGuideManangerN and TaskWayGuideMananger together and closes the mission through QuestManager.
+ * trigger's Radius. When the target space is not next door, the search crosses space by space and
+ * returns the first gateway of the way with the fewest crossings. TryGetTargetPos refreshes the
+ * current space and delegates to _TryGetPos. End stops this manager, WayGuideManangerN and
+ * TaskWayGuideMananger together and closes the mission through QuestManager.
  */
+using System.Collections.Generic;
 using HayUtil;
 using UnityEngine;
 
@@ -21,6 +24,26 @@
     private bool _isActive;//是否有激活状态下的寻路
     private int _teleportSpaceID;
     private int _currSpaceID;
+
+    // The last route answer and the two spaces it belongs to. A _routeTrigID of 0 means that no
+    // route was found.
+    private int _routeFromSpaceID;
+    private int _routeTargetSpaceID;
+    private int _routeTrigID;
+
+    //场景出口：走到trigID，进入spaceID
+    private struct SpaceExit
+    {
+        public int trigID;
+        public int spaceID;
+
+        public SpaceExit(int trigID, int spaceID)
+        {
+            this.trigID  = trigID;
+            this.spaceID = spaceID;
+        }
+    }
+
     private ViVector3 _targetSpacePos       = ViVector3.ZERO;
     private ViVector3 _currTargetGateWayPos = ViVector3.ZERO;
 
@@ -54,6 +77,11 @@
         else
             _targetSpacePos = ViVector3.ZERO;
 
+        // A new guide searches its route anew. Both are cleared, since a guide id of 0 asks for
+        // space 0 and must not meet an old trigger.
+        _routeTargetSpaceID = 0;
+        _routeTrigID        = 0;
+
         _CheckUpdate();
         _isActive = true;
     }
@@ -69,6 +97,8 @@
 
     public bool TryGetTargetPos(ref UnityEngine.Vector3 pos,ref float radis)
     {
+        // The player may have crossed into another space since the last call.
+        _CheckUpdate();
         return _TryGetPos(ref pos, ref radis);
     }
 
@@ -79,6 +109,14 @@
 
     private void _CheckUpdate()
     {
+        // An ended guide keeps the space it stopped in.
+        if (!_isActive)
+            return;
+
+        // Without a valid space, for example while loading, the last known one stays.
+        int spaceID = (int)GameWorld.Instance.SpaceID;
+        if (spaceID > 0)
+            _currSpaceID = spaceID;
     }
 
     private bool _TryGetMonstersID(int spaceid, ref int monsterID)
@@ -135,14 +173,104 @@
 
                 if (ViSealedDB<TransPointStruct>.GetData(monsterID).TargetID == spaceID)
                 {
-                    // Radius example: a stored Radius of 400 gives 400 * 0.75 / 100 = 3.0. The
-                    // other gateway searches use the same formula.
-                    radis = ((float)ViSealedDB<TriggerObjectStruct>.GetData((int)trigID).Radius*0.75f)/100f; 
+                    _ReadGateWay((int)trigID, ref currGatewayPos, ref radis);
                     return true;
                 }
             }
         }
-        return false;
+        //不相邻，跨多个场景寻路
+        return _TryGetRouteGateWay(spaceID, ref monsterID, ref currGatewayPos, ref radis);
+    }
+
+    private void _ReadGateWay(int trigID, ref ViVector3 currGatewayPos, ref float radis)
+    {
+        TriggerObjectStruct data = ViSealedDB<TriggerObjectStruct>.GetData(trigID);
+        currGatewayPos = data.Pos.ToViVector();
+        // Radius example: a stored Radius of 400 gives 400 * 0.75 / 100 = 3.0.
+        radis          = ((float)data.Radius * 0.75f) / 100f;
+    }
+
+    /// <summary>
+    /// Gives the gateway in the current space that starts the way to a space further off. The
+    /// arguments are left unchanged when there is no such way.
+    /// </summary>
+    private bool _TryGetRouteGateWay(int spaceID, ref int monsterID, ref ViVector3 currGatewayPos, ref float radis)
+    {
+        // The answer, a miss included, holds until the current or the wanted space changes.
+        if (_routeFromSpaceID != _currSpaceID || _routeTargetSpaceID != spaceID)
+        {
+            _routeTrigID        = _FindRouteTrig(_currSpaceID, spaceID);
+            _routeFromSpaceID   = _currSpaceID;
+            _routeTargetSpaceID = spaceID;
+        }
+        if (_routeTrigID == 0)
+            return false;
+
+        monsterID = ViSealedDB<TriggerObjectStruct>.GetData(_routeTrigID).MonsterID;
+        _ReadGateWay(_routeTrigID, ref currGatewayPos, ref radis);
+        return true;
+    }
+
+    //广度优先，返回起始场景里第一个要走的传送点，找不到返回0
+    private int _FindRouteTrig(int fromSpaceID, int targetSpaceID)
+    {
+        if (targetSpaceID <= 0 || fromSpaceID == targetSpaceID)
+            return 0;
+
+        // Maps each reached space to the trigger in the starting space that leads toward it.
+        Dictionary<int, int> firstTrigs = new Dictionary<int, int>();
+        Queue<int> openSpaces           = new Queue<int>();
+        List<SpaceExit> exits           = new List<SpaceExit>();
+        firstTrigs[fromSpaceID] = 0;
+        openSpaces.Enqueue(fromSpaceID);
+
+        while (openSpaces.Count > 0)
+        {
+            int spaceID = openSpaces.Dequeue();
+            _CollectExits(spaceID, exits);
+            for (int i = 0; i < exits.Count; i++)
+            {
+                int nextSpaceID = exits[i].spaceID;
+                if (nextSpaceID <= 0 || firstTrigs.ContainsKey(nextSpaceID))
+                    continue;
+
+                int firstTrig = spaceID == fromSpaceID ? exits[i].trigID : firstTrigs[spaceID];
+                if (nextSpaceID == targetSpaceID)
+                    return firstTrig;
+
+                firstTrigs[nextSpaceID] = firstTrig;
+                openSpaces.Enqueue(nextSpaceID);
+            }
+        }
+        return 0;
+    }
+
+    private void _CollectExits(int spaceID, List<SpaceExit> exits)
+    {
+        exits.Clear();
+
+        // A pair counts only from the side of its outgoing trigger, whose space is id / 10000.
+        SpaceTrigglesGroup pairs = new SpaceTrigglesGroup();
+        if (SpaceGroupManager.Instance.GetGroup(spaceID, ref pairs))
+        {
+            for (int i = 0; i < pairs.TransPairList.Count; i++)
+            {
+                int trigID = (int)pairs.TransPairList[i].outID;
+                if (_GetSpaceID(trigID) == spaceID)
+                    exits.Add(new SpaceExit(trigID, _GetSpaceID((int)pairs.TransPairList[i].counterPartPort)));
+            }
+        }
+
+        SpaceGateWayGroup gateWays = new SpaceGateWayGroup();
+        if (SpaceGateWaymanager.Instance.GetGroup(spaceID, ref gateWays))
+        {
+            for (int i = 0; i < gateWays.GateWayList.Count; i++)
+            {
+                int trigID  = (int)gateWays.GateWayList[i];
+                int transID = ViSealedDB<TriggerObjectStruct>.GetData(trigID).MonsterID;
+                exits.Add(new SpaceExit(trigID, (int)ViSealedDB<TransPointStruct>.GetData(transID).TargetID));
+            }
+        }
     }
 
     private bool _IsNeibhbouringSpace(int targetID, ref int monsterID, ref ViVector3 currGatewayPos, ref float radis)
@@ -162,8 +290,7 @@
                 if (_GetSpaceID((int)pairTrigID) == _GetSpaceID(targetID) 
                     && _GetSpaceID((int)trigID) == _currSpaceID)
                 {
-                    currGatewayPos = ViSealedDB<TriggerObjectStruct>.GetData((int)trigID).Pos.ToViVector();
-                    radis          = ((float)ViSealedDB<TriggerObjectStruct>.GetData((int)trigID).Radius * 0.75f) / 100f; 
+                    _ReadGateWay((int)trigID, ref currGatewayPos, ref radis);
                     return true;
                 }
             }
